A batch update of phone numbers can say whether each number was supplied, but not whether what was supplied is a number or an empty text meant to remove the stored one. Everyone who applies a batch has to work that out again, and a missed check writes a blank phone number. For each of the seven numbers, let callers ask directly whether it was sent blank, treating whitespace as blank and null as not sent blank. Also give one answer for the whole batch. The existing flags and the serialized contract must stay as they are.

The class carries seven phone numbers, and beside each one stands a flag such as Work_Set whose getter is just HasValue("Work"). That flag answers one question: does the store hold something under this key. It does not look at what is held, so it cannot separate a real number from an empty text.

In a batch update that difference matters. There are three things a sender can mean about a number: leave it alone, replace it, or remove it. Work_Set splits off the first case and lumps the other two together. Whoever applies the batch has to read the text again and decide whether it is blank, once for each of Home, Work, Main, Fax, Pager, Mobile and Other.

Empty text is the natural way to ask for removal here, because null is not available over the wire. The members are marked with EmitDefaultValue = false, and the default of a String is null, so a null number is omitted from the output altogether. An empty string is not the default value, so it is written out and reaches the receiver. The contract already lets the request through; the class simply offers no way to recognise it.

I therefore want a second flag next to each existing one, named in the same manner: Home_Cleared, Work_Cleared and so on. They are read-only and carry no DataMember attribute, which on a DataContract type means they stay out of the serialized form, just as the _Set flags do. Nothing on the wire changes, and a client built against the present contract does not notice.

The other obvious route is to make the _Set flags stricter, so that they are true only for real text. I reject that. Callers that use Work_Set today to learn that a key is held would start getting false for an empty text, and a removal request would then look the same as silence. A new serialized member that states the intent is also wrong, since it alters the contract to express something the existing text already expresses.

The rule itself belongs in one private helper, IsBlankNumber, which takes the key. It reads the text with GetString(key, null) and returns true when the result is not null and has no characters left after trimming. Seven copies of that condition would invite one of them to drift, and a difference between Fax and Pager would be hard to spot.

Null needs a deliberate decision. I could treat a held null as cleared, but then the flag on the sending side could be true while the serializer drops the member and the receiver sees nothing at all. A flag that means one thing before sending and another after it would be a trap. By requiring non-null text, both ends give the same answer for the same batch. It also covers a key that was never assigned, because the fallback I pass to GetString is null.

Whitespace counts as blank. A text of three spaces is no more a phone number than an empty one, and storing it is the very mistake the flag is meant to prevent. I use Trim and a length test, which works on any framework version and needs no further using directive. The helper only inspects the text; it does not trim or rewrite what is held, so a caller that reads the number still gets it exactly as it was.

Take Work assigned an empty string. Under the present lines the only flag is Work_Set, which is true if the store keeps the empty text, and the caller learns nothing more. With the new flag, IsBlankNumber("Work") reads the empty text, finds it non-null with length 0 after trimming, and Work_Cleared is true. Now take Work assigned "555-0100". Work_Set gives the same answer as for the empty text, while Work_Cleared is false because eight characters remain. Those two batches are indistinguishable by flag today and distinct afterwards.

I also want one answer for the whole object, Any_Cleared, which is true as soon as one of the seven individual flags is. Removing stored numbers is probably a separate step from writing them, and a receiver can skip it for a batch that only adds or replaces. Both ContactBatchUpdate and ResponderPersonalContentBatchUpdate expose a property of this type, so the check is useful in more than one place. Building it from the individual flags, not from the helper and seven more key strings, means no key literal is repeated again.

One point rests on inherited code and still has to be checked: that SaveString and GetString keep an empty string as it is and do not turn it into null. If they did convert it, the new flags would stay false for an empty text. The expectation that a cleared number is also reported as set probably holds too, since a non-null result with a null fallback has to come from the store, but it deserves an assertion of its own.

The comment at the top of the file describes the _Set flags as the only companions of each number, so it should gain a sentence on the new ones, including that they are not serialized either. The summary on Home_Cleared can state the full rule, null included, and the other six can stay short, since they differ only in the key they pass.

Tests should run each of the seven numbers through four inputs: never assigned, assigned an empty string, assigned only spaces, and assigned a real number. Only the middle two should report cleared. Assigning null should report not cleared. Because the keys are plain strings, each case should also confirm that clearing one number leaves the other six flags false, which catches a key pasted under the wrong property. Any_Cleared should be false for a fresh object and true when Other alone is blank, since Other is the last term in the chain.

A round trip through DataContractSerializer is worth one more test. An object with Home blank and Work holding a number should come back with Home_Cleared true and Work_Cleared false, and the output should contain no element for any of the new flags. That pins both halves of the promise: the removal request survives the journey, and the contract is unchanged.

@@ -2,7 +2,9 @@
  * Holds up to seven phone numbers for a batch update: home, work, main, fax, pager, mobile and
  * other. Each is text in the inherited value store under a key equal to its property name. Each
  * has a matching _Set flag that reports whether that key holds a value and is not itself
- * serialized.
+ * serialized. Beside it a _Cleared flag, not serialized either, reports whether the number was
+ * sent as blank text, which asks for the stored number to be removed. Any_Cleared answers the
+ * same question for all seven together.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -46,6 +48,16 @@
         }
 
         /// <summary>
+        /// True when Home holds empty or whitespace text, which asks for the stored number to be
+        /// removed. False when Home is null, was never assigned, or holds a number. Home itself
+        /// still returns the text as it was assigned.
+        /// </summary>
+        public Boolean Home_Cleared
+        {
+            get { return IsBlankNumber("Home"); }
+        }
+
+        /// <summary>
         /// Work, Main, Fax, Pager, Mobile and Other repeat Home's pattern, differing only in the
         /// key.
         /// </summary>
@@ -67,6 +79,14 @@
             get { return HasValue("Work"); }
         }
 
+        /// <summary>
+        /// True when Work holds blank text; see Home_Cleared for the rule.
+        /// </summary>
+        public Boolean Work_Cleared
+        {
+            get { return IsBlankNumber("Work"); }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public String Main
         {
@@ -85,6 +105,14 @@
             get { return HasValue("Main"); }
         }
 
+        /// <summary>
+        /// True when Main holds blank text; see Home_Cleared for the rule.
+        /// </summary>
+        public Boolean Main_Cleared
+        {
+            get { return IsBlankNumber("Main"); }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public String Fax
         {
@@ -103,6 +131,14 @@
             get { return HasValue("Fax"); }
         }
 
+        /// <summary>
+        /// True when Fax holds blank text; see Home_Cleared for the rule.
+        /// </summary>
+        public Boolean Fax_Cleared
+        {
+            get { return IsBlankNumber("Fax"); }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public String Pager
         {
@@ -121,6 +157,14 @@
             get { return HasValue("Pager"); }
         }
 
+        /// <summary>
+        /// True when Pager holds blank text; see Home_Cleared for the rule.
+        /// </summary>
+        public Boolean Pager_Cleared
+        {
+            get { return IsBlankNumber("Pager"); }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public String Mobile
         {
@@ -139,6 +183,14 @@
             get { return HasValue("Mobile"); }
         }
 
+        /// <summary>
+        /// True when Mobile holds blank text; see Home_Cleared for the rule.
+        /// </summary>
+        public Boolean Mobile_Cleared
+        {
+            get { return IsBlankNumber("Mobile"); }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public String Other
         {
@@ -155,6 +207,37 @@
         public Boolean Other_Set
         {
             get { return HasValue("Other"); }
+        }
+
+        /// <summary>
+        /// True when Other holds blank text; see Home_Cleared for the rule.
+        /// </summary>
+        public Boolean Other_Cleared
+        {
+            get { return IsBlankNumber("Other"); }
+        }
+
+        /// <summary>
+        /// True when at least one of the seven numbers is to be removed, so a receiver can skip
+        /// the removal step for a batch that only adds or replaces numbers.
+        /// </summary>
+        public Boolean Any_Cleared
+        {
+            get
+            {
+                return Home_Cleared || Work_Cleared || Main_Cleared || Fax_Cleared
+                    || Pager_Cleared || Mobile_Cleared || Other_Cleared;
+            }
+        }
+
+        /// <summary>
+        /// Null does not count as blank: EmitDefaultValue false keeps it out of the serialized
+        /// output, so the sender would see a removal that the receiver never learns of.
+        /// </summary>
+        private Boolean IsBlankNumber(String key)
+        {
+            String number = GetString(key, null);
+            return number != null && number.Trim().Length == 0;
         }
     }
 }
